The resampler's saved configuration does not always hold the rate the block is actually running at. The text box and the running rate go through the current culture's number rules, but saving and loading read the text with VB-style parsing, which only understands a '.' decimal point. Under a comma-decimal culture, "2,5" MHz is saved as 2 MHz. Under an English culture, "1,500" MHz is saved as 1 MHz. Saving and reloading a project should restore exactly the rate in use, under any culture. Older configuration files must still load as before.

Three parts of the block turn the rate text into a number. `_SetValues` and `txtFSamp_Validating` both call `Convert.ToDouble(txtFSamp.Text)`, which follows the current culture. That means its decimal separator, and group separators too. `OnSaveConfig` takes a different path. It runs `Conversion.Val(this.txtFSamp.Text)*1E6` and writes the result with a plain `ToString()`. `Val` is fixed to '.' as the decimal point. It stops at the first character it does not understand.

So the value written to the config can differ from `_fs` even when the text is perfectly valid. With a German-style culture, "2,5" passes validation and `_SetValues` gives `_fs` = 2 500 000. `Val("2,5")` stops at the comma and returns 2, so "2000000" is stored. With an English culture, "1,500" passes `Convert.ToDouble` as 1500 MHz, which is 1.5e9 Hz. `Val` returns 1, so "1000000" is stored. In both cases the next load silently brings back a different resampling rate.

Writing the number has its own problem. `ToString()` also follows the current culture, so a fractional Hz value goes out as something like "123456789,1". Reading it back with `Val` loses the fraction. The stored number should be culture-independent.

A tempting fix is to save `_fs` directly. But the comment on the save line makes a point of saving the text box value, so an edit that `_SetValues` has not applied yet still gets written. I want to keep that. Instead, the save should parse the text with exactly the rules `_SetValues` uses: `Convert.ToDouble(...)*1e6`. I will wrap that in a small private routine. If the text is somehow not numeric, the routine falls back to `_fs`. Validation normally prevents that case. Today such text would be saved as whatever leading number `Val` finds, or as 0 when there is none, which the validating handler would never accept as a rate, so `_fs` is the more sensible fallback. The number is then written with `ToString("R", CultureInfo.InvariantCulture)`. That round-trips the double exactly and always uses '.'. This needs `using System.Globalization`.

The stored format has to stay readable both ways. An invariant-culture number, including exponent forms like "1E+15", is still something `Val` reads correctly. Older builds can therefore still open new files. For loading, a second private routine first tries `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. If that fails, it falls back to `Conversion.Val`, exactly as loading works today. A file saved earlier under a comma culture, such as "123456789,1", fails the invariant parse and still gives 123456789 through `Val`. Garbage text still yields 0, as it did. So no existing file loads differently, except that well-formed numbers now keep their full precision. The loaded Hz value is divided by 1E6 and shown with the current culture's `ToString()`. `_SetValues` then reads it back with `Convert.ToDouble`, so the display and `_fs` agree in every culture.

I leave `ProcessData`, the validating handler and `_SetValues` untouched. They already agree with each other, and the mismatch only exists at the config boundary. The comments on the load and save lines currently describe the `Val`-only behaviour. I will rewrite them to describe the new parsing and formatting, so they stay true.

Two examples under a comma-decimal culture show the difference. With text "2,5", the current save writes "2000000" and a reload shows "2". After the fix, the save writes "2500000" and a reload gives `_fs` = 2 500 000 and the text "2,5". Under an English culture with text "1,500", the current save writes "1000000". After the fix it writes "1500000000", and a reload gives 1.5e9 Hz with the text "1500".

A test should pin down the round trip: set the text, save, load into a fresh block, and compare `SampleFrequency`. Cases should include a comma-decimal culture with "2,5" and an English culture with a grouped value such as "1,500". Another case should check that a stored "123456789,1" still loads as 123456789 Hz, and that a stored "abc" still gives 0 as before.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using RALDAREN;
@@ -331,6 +332,32 @@
 		{
 			txtFSamp.Text = (_fs/1E6).ToString();
 		}
+
+		/// <summary>
+		/// Reads a stored rate in Hz. Values written with the invariant culture parse exactly;
+		/// anything else falls back to Conversion.Val, which reads the leading number and yields 0
+		/// for text with none, as configurations have always been read.
+		/// </summary>
+		private double _ParseStoredHz(string text)
+		{
+			double hz;
+			if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out hz))
+				return hz;
+			return Conversion.Val(text);
+		}
+
+		/// <summary>
+		/// Converts the text box entry to Hz with the same culture rules that _SetValues and the
+		/// validating handler use, falling back to _fs when the text is not numeric.
+		/// </summary>
+		private double _TextToHz()
+		{
+			try
+			{
+				return Convert.ToDouble(txtFSamp.Text)*1e6;
+			}
+			catch(Exception){ return _fs; }
+		}
 		#endregion
 
 		#region Overriden Methods
@@ -347,9 +374,10 @@
 			{
 				try
 				{
-					// The saved value is in Hz and the box shows MHz; Conversion.Val reads the
-					// leading number and yields 0 for text with none.
-					this.txtFSamp.Text = (Conversion.Val(xmlElem["SampleFrequency"].FirstChild.Value)/1E6).ToString();
+					// The saved value is in Hz and the box shows MHz in the current culture, so
+					// _SetValues reads it back unchanged; older values that are not invariant
+					// numbers still go through Conversion.Val.
+					this.txtFSamp.Text = (_ParseStoredHz(xmlElem["SampleFrequency"].FirstChild.Value)/1E6).ToString();
 					this._SetValues();
 					return true;
 				}
@@ -365,8 +393,9 @@
 		{
 			base.OnSaveConfig(xmlConfig, xmlElem);
 			// Saves the text box value in Hz rather than _fs, so an edit not yet applied by
-			// _SetValues is still written.
-			xmlElem.AppendChild(xmlConfig.CreateElement("SampleFrequency")).AppendChild(xmlConfig.CreateTextNode((Conversion.Val(this.txtFSamp.Text)*1E6).ToString()));
+			// _SetValues is still written. The text is parsed as _SetValues parses it and the
+			// number is written in the invariant culture, so it reloads exactly.
+			xmlElem.AppendChild(xmlConfig.CreateElement("SampleFrequency")).AppendChild(xmlConfig.CreateTextNode(_TextToHz().ToString("R", CultureInfo.InvariantCulture)));
 			return true;
 		}
 		#endregion
